The foot alignment claims to anchor the model against the lowest reference-sole pair, but it does not. It takes the lowest player reference and the lowest model sole separately, so the target can come from one foot and the current height from the other. Whenever the two figures lift different feet, the hip lands at the wrong height. Each model sole should be matched with the reference on the same side, and the anchor should follow the foot the player stands on. Near level stances also need a smooth handover between the feet, so the hip does not pop when the player shifts weight.

Today Align works out two minima on their own. The target is the lower of the two player-side reference points, which are leftReference placed in playerLeft and rightReference placed in playerRight. The current height is the lower of leftSole and rightSole. LastCorrection is the first minus the second. Nothing links the foot that gives the target to the foot that gives the current height. The comment's own example shows the mismatch: the target 0.10 comes from the left reference and the current 0.14 comes from the right sole, so the hip moves down 0.04. The class comment promises a lowest pair, but the code never forms a pair.

The fix is to compute one correction per side. The left correction is the left reference height minus the left sole height, and the right correction is worked out the same way. The anchor is then chosen by which player reference sits lower, since that is the foot the player stands on. In the example the left correction is 0.10 − 0.15 = −0.05 and the right is 0.12 − 0.14 = −0.02. The left reference is lower, so the hip should move down 0.05, not 0.04. A model that has its left foot raised while the player plants the left foot is pulled down until that same foot reaches the player's sole.

A hard switch between the two pairs creates a new problem. The old formula is at least continuous, because each minimum is. A per-side choice jumps from the right correction to the left one the moment the references cross. In the example that jump is 0.01 of hip height in a single frame, during ordinary weight shifts. So I blend. The left pair's weight is 0.5 plus half the lead of the left reference over the right, measured in units of a public BlendHeight, and clamped to the range 0 to 1. The correction is a Lerp from the right correction to the left one with that weight. With the default of 0.02 the example's lead of 0.02 gives weight 1 and a correction of −0.05. With both references level at 0.10 and the same soles, the weight is 0.5 and the correction is the mean of −0.05 and −0.04, which is −0.045. The old code gives −0.04 there.

I considered keeping the two minima and smoothing LastCorrection over time instead. That would only hide the mismatch, and it would add frame-rate dependence plus state that has to be reset whenever the renderer changes. The blend depends only on the current pose, so it fits the existing per-call design. A BlendHeight of zero or below gives a plain hard switch, with ties going to the left pair. That lets anyone who wants the strict pairing turn the blend off without a second code path.

For edge cases, the non-finite guard stays where it is and still covers the new result. If either reference is NaN, Mathf.Clamp01 lets the NaN weight through and the Lerp produces NaN. That is stored and leaves the hip untouched, as before. A negative BlendHeight is treated like zero, so a careless inspector value can never divide by zero or flip the direction of the blend.

Callers still use Align(___playerModelRenderer), so nothing about them needs to change. The one patch adds the component at runtime and gets the default band. The other patch fetches an existing component, which probably keeps whatever value is serialized on it, and that will also be the default unless someone set it. The only visible difference is the corrected height itself. The file header, the class comment and the worked example all have to describe pairs rather than independent minima.

A test should pin down the example above: references at 0.10 and 0.12 with soles at 0.15 and 0.14 must give −0.05. Level references should give the average of the two pairs. The result must also be continuous as the reference lead passes through zero. With BlendHeight at zero, the result should jump to exactly the lower reference's pair.

@@ -2,16 +2,21 @@
  * Moves this humanoid model's hip vertically so that its lower sole marker matches the player's
  * lower sole reference. Align caches the bones on the first call and whenever the player renderer
  * changes, taking the reference offsets from markers on this model. Each call then places those
- * offsets in the player's foot bones and shifts the hip by the height difference.
+ * offsets in the player's foot bones and compares each with the sole marker of the same side.
+ * The hip shifts by the height difference of the pair whose player reference is lower, blending
+ * both pairs while the player's references lie within BlendHeight of each other.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace ZenreVex
 {
-    // Anchors against the lowest reference-sole pair.
+    // Anchors against the lowest reference-sole pair, matching each sole with its own side.
     public class WeldariaFootAlignment : MonoBehaviour
     {
+        // Height band over which the anchor hands over between the left and right pair.
+        // Zero or less switches to the lower reference's pair without blending.
+        public float BlendHeight = 0.02f;
         public float LastCorrection { get; private set; }
         private Transform hip;
         private Transform leftSole, rightSole, playerLeft, playerRight;
@@ -46,15 +51,27 @@
             }
 
             // Example: player references at y 0.10 and 0.12 and model soles at 0.15 and 0.14 give
-            // target 0.10 and current 0.14, so the hip moves down 0.04.
-            float target = Mathf.Min(playerLeft.TransformPoint(leftReference).y,
-                                     playerRight.TransformPoint(rightReference).y);
-            float current = Mathf.Min(leftSole.position.y, rightSole.position.y);
-            LastCorrection = target - current;
+            // pair corrections -0.05 (left) and -0.02 (right). The left reference leads by 0.02,
+            // so with BlendHeight 0.02 only the left pair counts and the hip moves down 0.05.
+            float leftTarget = playerLeft.TransformPoint(leftReference).y;
+            float rightTarget = playerRight.TransformPoint(rightReference).y;
+            float leftCorrection = leftTarget - leftSole.position.y;
+            float rightCorrection = rightTarget - rightSole.position.y;
+            LastCorrection = Mathf.Lerp(rightCorrection, leftCorrection,
+                                        LeftWeight(leftTarget, rightTarget));
             // A non-finite result is still stored in LastCorrection, but the hip is left alone.
             if (float.IsNaN(LastCorrection) || float.IsInfinity(LastCorrection))
                 return;
             hip.position += Vector3.up * LastCorrection;
         }
+
+        // Weight of the left pair: 1 when the player's left reference is lower by at least
+        // BlendHeight, 0 when the right one is, and a linear blend in between.
+        private float LeftWeight(float leftTarget, float rightTarget)
+        {
+            float lead = rightTarget - leftTarget;
+            if (BlendHeight <= 0f) return lead >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(0.5f + lead / (2f * BlendHeight));
+        }
     }
 }
